Data requests for the report's product dataset are answered by constructing a page object just to borrow its table builder, even though this service already contains an identical builder of its own. The product table itself is also loosely typed: every column, including unit price and stock quantity, holds text, and rows cannot be looked up by product code. The service should answer DataSet1 from its own product table, with price and stock as real numbers and the product code acting as the key. Reports can then total, compare and look up products correctly.

Today the lookup callback, DataSource1, checks for the data source "DataSource1" and the dataset "DataSet1". It then creates a new WebForm2 and hands its returndata() result to args.Data. The comment there already admits that the page object exists only to reach its table builder and that no request runs for it. Meanwhile this service defines its own public returndata() with the same four columns and three rows. So the service depends on a page class for data it already owns, and it builds a page instance outside any request pipeline on every DataSet1 lookup. That instance probably gets no real request context. At best that is wasteful. At worst it breaks if the page's constructor or field initialisers ever start touching request state.

The second weakness is inside returndata() itself. Each column is added with Columns.Add(name) and no type, so every column is a string column. When Rows.Add is given 10 and 300, it converts them to "10" and "300". A report that sums 库存量, averages 单价, or sorts numerically is working on text. It has to coerce values or fall back to lexical comparison. The table also has no primary key, so Rows.Find on a product code throws MissingPrimaryKeyException instead of returning the row.

I want DataSource1 to call this service's own returndata() and drop the WebForm2 construction. I also want returndata() to build a typed table: 产品编号 and 产品名称 as string, 单价 as decimal, 库存量 as int, with 产品编号 as the primary key. Decimal is the natural type for a unit price because it avoids binary rounding. Stock is a whole count, so int fits. The three fixed products move into one static array of rows, and the builder walks that array. Each row is then stated once, in one place, next to its column order, instead of as scattered Rows.Add literals. Adding a product later means adding one line to that array.

One alternative the code suggests is to keep calling WebForm2 and fix the types over there. That would leave the service coupled to a page class and still instantiating it outside a request, which is the awkward part. Another is to delete this service's returndata() and rely only on the page's version. That removes a public method other code may call, so I keep the name and signature and only make its result better typed.

The visible behaviour changes for anyone reading the table. The column names stay the same, and so do the row order and the values A001/苹果, A002/葡萄, A003/香蕉. The DataType of 单价 and 库存量, however, becomes decimal and int instead of string. Take the row A001: today row["单价"] is the string "10" and row["库存量"] is the string "300". Afterwards they are the decimal 10 and the int 300. A caller that casts these cells to string would now get an InvalidCastException, so that difference belongs in the description. Lookups change too: today Rows.Find("A002") throws MissingPrimaryKeyException, and afterwards it returns the 葡萄 row with 20 and 200.

The primary key also enforces uniqueness. A duplicate product code in the static array would now make Rows.Add throw ConstraintException instead of silently producing two rows. That is the right behaviour for a product list, and the three codes shown are distinct. Passing each object[] to Rows.Add binds to its params object[] parameter, so each array fills one row in column order. The decimal literals 10m, 20m and 30m match the decimal column exactly, with no conversion.

Beyond the callback and the builder, the file header comment says the callback borrows WebForm2's table builder, and that becomes false. I will reword it to say the callback answers from this service's own typed table. The comment inside the callback about the page object goes away with the code it explained. The cast, the field handling and the event subscription in OnCreateReportHandler stay as they are.

A test should call returndata() and check four things. There should be three rows. The DataType of 单价 should be decimal and that of 库存量 int. Rows.Find("A003") should return 香蕉 with 30 and 400. A LocateDataSource request for DataSource1/DataSet1 should set args.Data to a table with those typed columns. A request for any other dataset name should still leave args.Data untouched.

@@ -1,8 +1,8 @@
 /*
  * Serves page reports to the web viewer and answers their data requests with a fixed in-memory
  * product table. When a report is created, the handler loads the definition through the base
- * service and subscribes DataSource1 to the document's data lookup. That callback borrows
- * WebForm2's table builder.
+ * service and subscribes DataSource1 to the document's data lookup. That callback answers from
+ * this service's own typed product table, so no page object has to be created to build it.
  */
 using System.Data;
 using System.Web;
@@ -45,26 +45,41 @@
             {
                 if (args.DataSetName == "DataSet1")
                 {
-                    // The page object is created here only to reach its table builder; no request
-                    // runs for it.
-                    WebForm2 webForm2 = new WebForm2();
-                    args.Data = webForm2.returndata();
+                    // The table is built by this service itself; price and stock arrive as numbers.
+                    args.Data = returndata();
                 }
             }
         }
+
+        /// <summary>
+        /// The fixed product rows, in column order: code, name, unit price, stock quantity.
+        /// </summary>
+        static readonly object[][] Products =
+        {
+            new object[] { "A001", "苹果", 10m, 300 },
+            new object[] { "A002", "葡萄", 20m, 200 },
+            new object[] { "A003", "香蕉", 30m, 400 },
+        };
+
+        /// <summary>
+        /// Builds the product table with typed columns (unit price as decimal, stock as int)
+        /// and the product code as primary key, so rows can be found by code.
+        /// </summary>
         public DataTable returndata()
         {
             DataTable dataModel = new DataTable();
 
             //定义数据源
-            dataModel.Columns.Add("产品编号");
-            dataModel.Columns.Add("产品名称");
-            dataModel.Columns.Add("单价");
-            dataModel.Columns.Add("库存量");
+            dataModel.Columns.Add("产品编号", typeof(string));
+            dataModel.Columns.Add("产品名称", typeof(string));
+            dataModel.Columns.Add("单价", typeof(decimal));
+            dataModel.Columns.Add("库存量", typeof(int));
+            dataModel.PrimaryKey = new DataColumn[] { dataModel.Columns["产品编号"] };
 
-            dataModel.Rows.Add("A001", "苹果", 10, 300);
-            dataModel.Rows.Add("A002", "葡萄", 20, 200);
-            dataModel.Rows.Add("A003", "香蕉", 30, 400);
+            foreach (object[] product in Products)
+            {
+                dataModel.Rows.Add(product);
+            }
 
             return dataModel;
         }
